The drop-one rarity display can show a picture that does not belong to the selected cell. When the stored rarity has no matching sprite, the previous cell's sprite stays up, so a bad value looks like a valid one. When more than one of these objects is active, they all draw on whichever started last, and the others never change.

Each object should show the rarity of the currently selected cell on itself, and show nothing when the stored value is outside 0 to 7. Rarities 0 to 7 must keep their present sprites and Inspector assignments.

ChangeEntityDropOneRaritySprite is a chain of eight separate if tests. Each one indexes ScoreCount.shipDrops again with the same three debugEntityDropControl values and the trailing 0 and 3, compares the result with one code from 0 to 7, and assigns the matching sprite. Nothing handles the case where no test succeeds, so the renderer simply keeps what it had. On a debugging display that is the worst possible outcome, because the person reading it has no way to tell a leftover picture from a real one.

The second problem is the declaration of entityDropOneRarSelector. It is static, and its own comment says that all instances share the renderer stored by the most recent Start. The header, however, promises a sprite on this object's SpriteRenderer. That promise only holds with a single instance. With two, both look up a rarity and both paint the same renderer, while the other object's picture is never touched again.

Both faults break the same expectation: looking at this object should tell me the rarity of the cell selected now. I therefore want to treat them together and restructure the lookup, not bolt a ninth if onto the chain. A ninth test would need a condition such as below 0 or above 7, which repeats the range in another form and has to be kept in step with the other eight. One read followed by one decision has a natural place for everything that is not a known code.

The class already has most of what this needs. entityDropOneRarity is declared as an int, and Update copies the control's selection into fields before the lookup is called. I can read the cell once through entityClass, entityType and entitySpeed, keep the code in entityDropOneRarity, and let a small switch turn that code into a sprite. The index order has to remain class, type, speed, then 0 and 3, as in the present expressions. The array is probably an int array, given the comparisons and the field's type, but the element type is worth confirming because the value is now stored in an int.

For values without a sprite I choose null, which leaves a SpriteRenderer drawing nothing. Falling back to the code-0 sprite would be another misleading answer, since 0 is a legitimate rarity. An extra Inspector sprite for unknown codes is possible, but somebody would have to assign it on every existing object before it meant anything. A blank works at once and cannot be confused with any of the eight pictures, provided those are all assigned.

Take a cell that stores 4. Under the present lines the first four tests fail, the one against 4 succeeds, entityDropOneRarFor is assigned, and the remaining three fail. Under the new lines the single read gives 4, the switch returns entityDropOneRarFor, and the same sprite is assigned. The codes 0 and 7 likewise still lead to entityDropOneRarZer and entityDropOneRarSev, so nobody sees a difference for valid data.

Now take a selection that moves from a cell storing 2 to one storing 8. Today the first cell shows entityDropOneRarTwo, and at the second all eight tests fail, so entityDropOneRarTwo stays on screen as if it belonged there. With the switch, 8 reaches the default branch, null is assigned and the picture disappears. A stored -1 behaves the same way. Moving back to the cell with 2 brings the sprite back on the next lookup, because the assignment happens on every call and not only when something matches.

Making the renderer an instance field is safe for the rest of the program. The field has no access modifier, so it is already private and no other class can be naming it. The public sprite fields keep their names and types, which matters because Unity stores the Inspector assignments under those names. With a single object in the scene, valid codes look exactly as before. With two, each now paints its own renderer, which is the visible change being asked for.

Some things I deliberately leave alone. The lookup is still skipped while ScoreCount.debugEntityClass is zero, so the last picture remains in that state; blanking there would be a separate decision about what zero means. Control indices outside the bounds of shipDrops still throw IndexOutOfRangeException, since the one remaining read is not guarded. The comments need attention too: the header should mention the blank result, and the notes on the static renderer and on the independent if tests would otherwise become false.

A test should pin the mapping for all eight codes, then step from a valid code to 8 and to -1 and expect a null sprite, then return to a valid code and expect its sprite again. A second case should start two objects with distinguishable sprites, run an update on both, and check that each renderer holds a sprite from its own object. That case fails with the shared field when the object that started last is updated first, so run in that order it guards directly against the renderer becoming static again.

@@ -3,7 +3,8 @@
  * value stored at trailing indices 0 and 3 of the ScoreCount.shipDrops cell selected through
  * debugEntityDropControl's class, type and speed. Start caches the renderer and fills it with the
  * code-0 sprite if empty. Update runs the lookup every frame while ScoreCount.debugEntityClass is
- * non-zero.
+ * non-zero. A stored value that has no sprite blanks the renderer, so a picture left over from
+ * another cell is never shown as the current rarity.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	
 	/// <summary>
 	/// Declaration order is code order: a stored 0 picks entityDropOneRarZer and 7 picks
-	/// entityDropOneRarSev.
+	/// entityDropOneRarSev. RaritySpriteFor holds the mapping.
 	/// </summary>
 	public Sprite entityDropOneRarZer;
     public Sprite entityDropOneRarOne;
@@ -23,10 +24,13 @@
     public Sprite entityDropOneRarSev;
 
 	/// <summary>
-	/// Static, so all instances share the renderer stored by the most recent Start.
+	/// This object's own renderer, stored by Start. Each instance draws only on itself.
 	/// </summary>
-	static SpriteRenderer entityDropOneRarSelector;
+	private SpriteRenderer entityDropOneRarSelector;
 
+	/// <summary>
+	/// Rarity code read by the latest lookup. It can lie outside 0 to 7.
+	/// </summary>
 	private int entityDropOneRarity;
 	private int entityType;
 	private int entityClass;
@@ -49,47 +53,35 @@
 		entityClass = debugEntityDropControl.entitySpawnDropClass;
 		entitySpeed = debugEntityDropControl.entitySpawnDropSpeed;
 
+		// The lookup selects its cell through the fields above, so they are refreshed first.
 		if(ScoreCount.debugEntityClass != 0)
 			ChangeEntityDropOneRaritySprite();
 	}
 
 	/// <summary>
-	/// Independent if tests read the same cell each time, so at most one matches. A value outside 0
-	/// to 7 leaves the sprite unchanged, and control indices outside shipDrops' bounds throw
-	/// IndexOutOfRangeException. Example: a stored 4 shows entityDropOneRarFor.
+	/// Reads the selected cell once and always assigns the result, so the sprite follows the
+	/// selection even when the stored value is unknown. Control indices outside shipDrops' bounds
+	/// throw IndexOutOfRangeException. Example: a stored 4 shows entityDropOneRarFor.
 	/// </summary>
 	void ChangeEntityDropOneRaritySprite () {
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-			 	 	 			 debugEntityDropControl.entitySpawnDropType, 
-				 	 			 debugEntityDropControl.entitySpawnDropSpeed, 0, 3] == 0)
-			entityDropOneRarSelector.sprite = entityDropOneRarZer;
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-				 	 			 debugEntityDropControl.entitySpawnDropType, 
-				 	 			 debugEntityDropControl.entitySpawnDropSpeed, 0, 3] == 1)
-			entityDropOneRarSelector.sprite = entityDropOneRarOne;
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-				 	 			 debugEntityDropControl.entitySpawnDropType, 
-				 	 			 debugEntityDropControl.entitySpawnDropSpeed, 0, 3] == 2)
-			entityDropOneRarSelector.sprite = entityDropOneRarTwo;
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-				 	 			 debugEntityDropControl.entitySpawnDropType, 
-				 	 			 debugEntityDropControl.entitySpawnDropSpeed, 0, 3] == 3)
-			entityDropOneRarSelector.sprite = entityDropOneRarThr;
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-				 	 			 debugEntityDropControl.entitySpawnDropType, 
-				 	 			 debugEntityDropControl.entitySpawnDropSpeed, 0, 3] == 4)
-			entityDropOneRarSelector.sprite = entityDropOneRarFor;
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-				 	 			 debugEntityDropControl.entitySpawnDropType, 
-				 	 			 debugEntityDropControl.entitySpawnDropSpeed, 0, 3] == 5)
-			entityDropOneRarSelector.sprite = entityDropOneRarFiv;
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-				 	 			 debugEntityDropControl.entitySpawnDropType, 
-				 	 			 debugEntityDropControl.entitySpawnDropSpeed, 0, 3] == 6)
-			entityDropOneRarSelector.sprite = entityDropOneRarSix;
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
-				 	 			 debugEntityDropControl.entitySpawnDropType, 
-				 	 			 debugEntityDropControl.entitySpawnDropSpeed, 0, 3] == 7)
-			entityDropOneRarSelector.sprite = entityDropOneRarSev;
+		entityDropOneRarity = ScoreCount.shipDrops[entityClass, entityType, entitySpeed, 0, 3];
+		entityDropOneRarSelector.sprite = RaritySpriteFor(entityDropOneRarity);
+	}
+
+	/// <summary>
+	/// Returns the sprite for a rarity code, or null (nothing drawn) for a code outside 0 to 7.
+	/// </summary>
+	Sprite RaritySpriteFor (int rarity) {
+		switch (rarity) {
+			case 0:  return entityDropOneRarZer;
+			case 1:  return entityDropOneRarOne;
+			case 2:  return entityDropOneRarTwo;
+			case 3:  return entityDropOneRarThr;
+			case 4:  return entityDropOneRarFor;
+			case 5:  return entityDropOneRarFiv;
+			case 6:  return entityDropOneRarSix;
+			case 7:  return entityDropOneRarSev;
+			default: return null;
+		}
 	}
 }
